The gameplay tests can only count events over the host's whole log. Checks such as "two respawns, three deaths, one game over" or "eight respawns" pass as long as the totals come out right, even if an event fires after the wrong death or a hazard kills twice and another never respawns. A test should be able to count just the events logged since a given moment. With that, it can check each step on its own: one death and one life lost per kill, one respawn per death, no stray coin events, the game over on the last death, and the wasp taking the player only at the wasp.

Today the only way these tests read the event log is `Count(string Event)`. It runs `Host.Log.FindAll` with an exact name match and returns how many matching entries the whole log holds. Every event check in the file is therefore a total since `StartLevel`. Examples are `Assert.Equal(2, Count("Respawn"))`, `Assert.Equal(3, Count("Died"))` and `Assert.Equal(1, Count("GameOver"))` at the end of the death test, and `Assert.Equal(8, Count("Respawn"))` after the hazard loop. A total says how many times something happened, but not when.

The tail of the death test shows the gap most clearly. It teleports into the hazards row at x 80 twice, waits 2.1 s after each, and then checks the totals. Suppose the death at x 10 led to a respawn, the second death logged no respawn, and the third logged one. The totals would still be 2 respawns and 3 deaths, and the test would pass. The game over is checked the same way. A game over logged on the second death, with the third death still logging one more "Died", passes too. The comment above the block claims the last death ends the game, but no assert ties the game over to that death.

The hazard loop has the same weakness. `DieAt` only asserts `Player.IsDead`. Suppose one hazard's kill logged "Died" twice and took two lives, while eight respawns still happened in total. Then `Assert.Equal(8, Count("Respawn"))` passes, and so does everything inside the loop. Lives start at 9 there, so a double charge would not even reach a game over.

So the option I want is a second form of counting, limited to the part of the log written after a chosen point. I'll add `Mark()`, which returns `Host.Log.Count`, and an overload `Count(string Event, int Since)` that counts exact matches at positions `Since` and later. The existing `Count(string Event)` keeps its name and result and becomes `Count(Event, 0)`. Every current total check reads the same as before. `Host.Log` is probably a `List<string>`, since it offers `FindAll` and takes part in `Assert.Contains`, so an index loop over `Host.Log.Count` and `Host.Log[Index]` fits it. I'd rather not use `GetRange`, because that builds a copy just to count.

I considered two other shapes. One is clearing the log between phases. That would break the totals still asserted at the end of tests and would reach into the host from a test. The other is snapshotting the whole list and diffing it. That is more code for the same answer, because the log only grows. A position mark is the smallest thing that works, and it reads naturally in the tests: take a mark, play, count since the mark.

With the option in place, I sharpen `DieAt` itself, because every hazard check goes through it. It records the mark and `Player.Lives` before the teleport. Once the player is dead, it asserts that exactly one "Died" was logged and that the lives fell by exactly one. That holds for both callers. `EachHazardKillsWithItsKindOfDeath` and `ThePlantAndTheWaspTakeThePlayerAgainAfterTheRespawn` both set `Player.Lives = 9` and die at most eight times. The last test already states that four deaths leave 5 of the 9 lives, which is one life per death. The wait loop in `DieAt` may give a hazard up to three seconds. Counting from the mark makes the count correct however many steps the kill took.

In the hazard loop I take a mark before each `DieAt`. After the two-second wait, the loop asserts that exactly one "Respawn" was logged for that hazard. At x 70 it also asserts one "WaspTake". This follows from the last test, which expects two "WaspTake" entries for the two wasp deaths, and from the loop's own check that the wasp carries the body up. The final total of 8 respawns stays as it is. In the plant and wasp test each pass also counts one respawn. A pass at 72 expects one "WaspTake" and a pass at 60 expects none. That agrees with the closing total of 2.

In the death test, the first death at x 10 gets a mark. The new asserts check one "Died" right away, no "Respawn" after 1.5 s (while the platform is still held), and exactly one after the further 0.5 s. This pins the respawn to the two-second delay that the comment describes. Each of the two deaths at x 80 gets its own mark. The first must log one death, one respawn and no game over. The second must log one death, no respawn and one game over. The old totals of 2, 3 and 1 stay after them, and I reword the comment above the block to match.

Two smaller phases get the same treatment. In the coin test, a mark taken before the one-second wait must see no further "CoinCollected", and `Player.Coins` must still be 5 once the coin is hidden. Hiding a coin after its animation must not count it again. In the potion test, a mark before the teleport to x 32 must see exactly one "AddTime". The existing `Assert.Contains("AddTime", Host.Log)` stays, so only a stricter check is added.

Here are two concrete cases. Take the death test with respawns logged after deaths one and three and none after the second. Under the present lines, `Count("Respawn")` is 2, `Count("Died")` is 3 and `Count("GameOver")` is 1, and the test passes. Under the new lines, the first x 80 phase gives `Count("Respawn", Since)` = 0 where 1 is expected, and the test fails at that phase. Now take a hazard whose kill logs "Died" twice while lives drop from 9 to 7. Today nothing notices. With the new `DieAt`, `Count("Died", Since)` is 2 and `Player.Lives` is 7 rather than 8, so it fails at that hazard and names the place.

Edge cases of the helper are simple. `Since` equal to `Host.Log.Count` gives 0, because the loop body never runs. `Since` of 0 gives the whole-log total, which is why the old overload can delegate. A mark is only ever taken from the live log, so it never exceeds the count. The log appears to be append-only, since nothing in these tests removes entries, so a mark stays valid for the rest of the test.

I keep every existing assert and every wait duration. The only comments that change are those the new checks would make wrong or incomplete: the summary on `DieAt`, the comment on `Count`, the comment on the two-second wait in the hazard loop, and the comment above the final deaths in the death test. Nothing outside this file is renamed, and the private helpers stay private. The new asserts only rely on facts the file already states: a death costs one life, respawns follow two seconds after a death, there are two respawns for three deaths, and the wasp takes the player at the wasp hazard.

@@ -14,8 +14,33 @@
 {
 	private int Count(string Event)
 	{
-		// Counts exact matches of the event name in the host's log.
-		return Host.Log.FindAll(delegate (string Name) { return Name == Event; }).Count;
+		// Counts exact matches of the event name in the host's whole log.
+		return Count(Event, 0);
+	}
+
+	/// <summary>
+	/// Counts exact matches of the event name logged at or after position Since, as returned by
+	/// Mark, so a test can check what one step of play logged on its own.
+	/// </summary>
+	private int Count(string Event, int Since)
+	{
+		int Found = 0;
+		for (int Index = Since; Index < Host.Log.Count; Index++)
+		{
+			if (Host.Log[Index] == Event)
+			{
+				Found++;
+			}
+		}
+		return Found;
+	}
+
+	/// <summary>
+	/// Returns the current end of the host's log, to pass to Count later.
+	/// </summary>
+	private int Mark()
+	{
+		return Host.Log.Count;
 	}
 
 	private string Notice()
@@ -24,10 +49,13 @@
 	}
 
 	/// <summary>
-	/// Puts the player into the hazard of the hazards row at x and waits until it kills.
+	/// Puts the player into the hazard of the hazards row at x, waits until it kills and checks
+	/// that the kill logged one death and cost one life.
 	/// </summary>
 	private void DieAt(float x)
 	{
+		int Since = Mark();
+		int Lives = Player.Lives;
 		Teleport(x, 31f);
 		// Up to 30 steps of 0.1 s, so a hazard has three seconds to kill.
 		for (int Wait = 0; Wait < 30 && !Player.IsDead; Wait++)
@@ -35,6 +63,9 @@
 			Play("wait", "0.1");
 		}
 		Assert.True(Player.IsDead);
+		// Each kill logs one death and costs one life, however long the hazard took.
+		Assert.Equal(1, Count("Died", Since));
+		Assert.Equal(Lives - 1, Player.Lives);
 	}
 
 	[Fact]
@@ -54,8 +85,12 @@
 		// later.
 		Assert.True(First.gameObject.activeSelf);
 
+		int Since = Mark();
 		Play("wait", "1");
 		Assert.False(First.gameObject.activeSelf);
+		// Hiding the coin counts nothing again.
+		Assert.Equal(0, Count("CoinCollected", Since));
+		Assert.Equal(5, Player.Coins);
 	}
 
 	[Fact]
@@ -70,10 +105,13 @@
 		// Potions are at x 36, 32, 28 and 19.8; the waits let each notice and effect finish before
 		// the next.
 		Play("wait", "2");
+		int Since = Mark();
 		Teleport(32f, 1f);
 		Play("wait", "1.2");
 		Assert.Equal(4, Player.Coins);
 		Assert.Contains("AddTime", Host.Log);
+		// The time potion adds its time once.
+		Assert.Equal(1, Count("AddTime", Since));
 		// The time potion raises the bonus limit to 70 and shows "+10 seconds!".
 		Assert.Equal(70f, Manager.GetLevelConfig().TimeBonusLimit);
 		Assert.Equal("+10 seconds!", Notice());
@@ -105,27 +143,40 @@
 		Transform Platform = Host.Find("LoopPlatform").transform;
 
 		// Falling into the hazards row kills at once and costs one life, leaving 2.
+		int Since = Mark();
 		Teleport(10f, 31f);
 		Assert.True(Player.IsDead);
 		Assert.Equal(2, Player.Lives);
+		Assert.Equal(1, Count("Died", Since));
 		// The loop platform holds still while the player is dead and moves again after the
 		// respawn, two seconds after the death.
 		Vector3 Held = Platform.position;
 		Play("wait", "1.5");
 		Assert.Equal(Held, Platform.position);
+		Assert.Equal(0, Count("Respawn", Since));
 
 		Play("wait", "0.5");
+		Assert.Equal(1, Count("Respawn", Since));
 		Assert.Equal(new Vector3(50f, 1f, 0f), Player.transform.position);
 		Assert.Equal(Player.MaxHealth, Player.Health);
 		Play("wait", "0.5");
 		Assert.NotEqual(Held, Platform.position);
 
-		// Two more deaths use up the lives: three deaths but only two respawns, and the last one
-		// ends the game once.
+		// Two more deaths use up the lives: the first of them is followed by a respawn, the last
+		// logs no respawn and ends the game once, so three deaths give only two respawns.
+		Since = Mark();
 		Teleport(80f, 31f);
 		Play("wait", "2.1");
+		Assert.Equal(1, Count("Died", Since));
+		Assert.Equal(1, Count("Respawn", Since));
+		Assert.Equal(0, Count("GameOver", Since));
+
+		Since = Mark();
 		Teleport(80f, 31f);
 		Play("wait", "2.1");
+		Assert.Equal(1, Count("Died", Since));
+		Assert.Equal(0, Count("Respawn", Since));
+		Assert.Equal(1, Count("GameOver", Since));
 		Assert.Equal(2, Count("Respawn"));
 		Assert.Equal(3, Count("Died"));
 		Assert.Equal(1, Count("GameOver"));
@@ -210,6 +261,7 @@
 		int[] Kinds = { Burn, Burn, Poison, Plain, Plain, Hidden, Hidden, Plain };
 		for (int Index = 0; Index < Places.Length; Index++)
 		{
+			int Since = Mark();
 			DieAt(Places[Index]);
 			Assert.Equal(Kinds[Index], Animator.GetInteger("TypeOfDeath"));
 			Assert.Equal(Hidden != Kinds[Index], Figure.enabled);
@@ -233,9 +285,11 @@
 				Play("wait", "1");
 				// A second after its kill the wasp has carried the body up to y 51.
 				Assert.Equal(new Vector3(70f, 51f, 0f), Host.Find("Wasp").transform.position);
-			}
-			// Two seconds let the respawn happen before the next hazard.
+				Assert.Equal(1, Count("WaspTake", Since));
+			}
+			// Two seconds let the respawn happen before the next hazard, once per hazard.
 			Play("wait", "2");
+			Assert.Equal(1, Count("Respawn", Since));
 		}
 		Assert.Equal(8, Count("Respawn"));
 	}
@@ -249,9 +303,13 @@
 		// and 3.6 s covers the respawn.
 		foreach (float Place in new float[] { 60f, 60f, 72f, 72f })
 		{
+			int Since = Mark();
 			DieAt(Place);
 			Assert.False(Player.RendererIvy.GetComponent<Renderer>().enabled);
 			Play("wait", "3.6");
+			// Each kill respawns once, and only the wasp's kills log it taking the player.
+			Assert.Equal(1, Count("Respawn", Since));
+			Assert.Equal(72f == Place ? 1 : 0, Count("WaspTake", Since));
 		}
 		// The wasp takes the player both times, and four deaths leave 5 of the 9 lives.
 		Assert.Equal(2, Count("WaspTake"));
